The "..." browse button always opens the file dialog blank, ignoring any path already typed in the file name box. Users who want to adjust an existing path have to navigate from scratch. The browse dialog should start from the entered file, and cancelling it should still leave the typed path alone.

When "..." is clicked, `cmdGetFilename_Click` builds a `SaveFileDialog` or an `OpenFileDialog` and sets its title, filter and extension options. It never passes along what is already in `txtFilename`, so the dialog opens with an empty name box, and the load dialog (with `RestoreDirectory` false) opens in whatever directory was used last. The result of `ShowDialog` is ignored. Both branches copy `dlg.FileName` back only when it is non-empty, which works today only because a cancelled dialog that started empty still reports an empty name.

I want both dialogs to start at the current text by assigning `dlg.FileName = this.txtFilename.Text` before showing them. A full path there makes the common dialog open in that directory with the name filled in. I could split the text into `InitialDirectory` and a bare file name with `Path`, but those calls throw on malformed text, and copying a bare name back after a cancel would lose the directory. Passing the text through unchanged is simpler and safer.

Once `FileName` is prefilled, the empty-name test no longer tells a cancel from a pick, because a cancelled dialog hands back the prefilled value. So both branches should copy the name back only when `ShowDialog(this)` returns `DialogResult.OK`. The save-branch comment about the unchecked dialog result becomes false and has to be rewritten. An empty text box behaves exactly as it does now. For loading, `CheckFileExists` still applies to whatever name the user confirms, so a prefilled path that does not exist cannot be accepted from the dialog. Filter, `DefaultExt` and `OverwritePrompt` are unchanged.

Take `txtFilename` holding `C:\cfg\tree.dat`. Today, clicking "..." with Save checked opens an empty save dialog. Cancelling it leaves the text unchanged because `FileName` is empty. With the new code the dialog opens in `C:\cfg` with `tree.dat` filled in. Cancelling returns `DialogResult.Cancel` and the text stays `C:\cfg\tree.dat`. Confirming `C:\cfg\other.dat` sets the text to that path. A test should cover both the cancel case and the confirm case, for load and for save.

@@ -278,11 +278,12 @@
 				// ".dat" is the default extension for both the binary and the XML filter.
 				dlg.DefaultExt = ".dat";
 
-				// The dialog result is not checked. A cancelled dialog leaves FileName empty, so
-				// the text box stays unchanged.
-				dlg.ShowDialog(this);
-
-				if (dlg.FileName != String.Empty)
+				// Start the dialog at the file already entered, if any.
+				dlg.FileName = this.txtFilename.Text;
+
+				// Only a confirmed selection replaces the entered file name; a cancelled dialog
+				// leaves the text box unchanged.
+				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					this.txtFilename.Text = dlg.FileName;
 				}
@@ -308,9 +309,10 @@
 				dlg.CheckFileExists = true;
 				dlg.RestoreDirectory = false;
 
-				dlg.ShowDialog(this);
-
-				if (dlg.FileName != String.Empty)
+				// Start the dialog at the file already entered, if any.
+				dlg.FileName = this.txtFilename.Text;
+
+				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					this.txtFilename.Text = dlg.FileName;
 				}
